Much code that works with intervals already holds a Range, but in this class most interval operations accept only loose minimum and maximum values. Callers must split the range themselves and hand over up to five values of the same type, whose order the compiler cannot check. Please let confining, mapping (plain, mirrored and wrapped), mirroring, wrapping, the containment test and min/max sorting work directly on ranges, named in the same way as Clamp_Range; sorting should give back an ordered range. Results must match the existing operations, which stay unchanged. MapClamp is out of scope.

Most operations in this class describe an interval as two separate values of type T. Confine hands back its result next to a velocity and a reflection flag, MapClamp takes an input plus four bounds, and the end of Wrap works from a Minimum_In value. Anyone who already carries a Range of T has to take it apart before calling any of these, even though the class itself knows the type: UnitRange has an out parameter of exactly that kind.

The awkwardness is more than a few extra keystrokes. In the mapping family the input and all four bounds share one type, so every permutation of the arguments compiles. Take an input of 5, an input interval of 0..10 and an output interval of 100..200. In the right order the plain mapping gives 150. If someone passes the output interval first, the same formula yields (5 - 100) / 100 * 10 + 0, which is -9.5, and nothing complains.

Range parameters do not remove every such mistake, since two ranges can still be swapped with each other, and that gives the same -9.5. They do remove the others: the input can no longer land in a bound's position, and the minimum of one interval can no longer be paired with the maximum of the other. Keeping the two ends of an interval together is the main gain, and the shorter call is a welcome side effect.

I want the range forms to be thin. Each one splits its range or ranges with Split and calls the existing method with the endpoints in their usual positions. No arithmetic is repeated, so the range form cannot drift away from the loose form. The alternative, rebuilding the ratio, fold and scale steps on top of Range, would leave two copies of the same formulas to keep in step.

For names I follow the suffix that Clamp_Range already uses in this class. Plain overloads of Map or Mirror would also be legal C#, because the parameter counts differ, but then one operation would carry a suffix and the rest would not. A separate name is also the safer choice for whatever refers to these methods by name, which probably happens in places that I would otherwise have to check for ambiguity.

The witness constraints have to be repeated on each new method. A generic method can only pass TWitness on if its own constraints satisfy those of the method it calls, so Map_Range needs divide, plus, minus and multiply, MapMirror_Range adds the unit mirror, and MapWrap_Range adds the sawtooth fraction. Confine_Range needs no witness at all, because Confine is generic only in T. I do not ask for a default value from the witness anywhere, since the parameter types already tie T together.

The three mappings are easiest to tell apart with an input beyond the interval. For 12.5 in 0..10 mapped to 100..200 with a floating-point T, the ratio is 1.25. The plain mapping extrapolates to 225, the mirrored one folds the ratio to 0.75 and gives 175, and the wrapped one keeps the fraction 0.25 and gives 125. Today those numbers come from five loose values; with the range forms they come from the input and two ranges, and they are the same numbers because the same methods compute them.

Mirroring is the simplest comparison. With a range of 0..10 and an input of 13, a caller today splits the range and passes 13, 0 and 10, and the reflection off the maximum gives 7. With Mirror_Range the caller passes 13 and the range, and the split happens inside. The result is again 7.

Wrap has two behaviours that the range form should inherit and not decide afresh. For integer types it treats the maximum as part of the interval, so 12 in 0..9 comes out as 2. For an interval without width it falls through to returning Minimum_In. Since Wrap_Range only forwards the endpoints, both hold there too. I mention the integer rule in its summary, because someone holding a range is likely to wonder whether the upper end counts.

Ranges whose minimum lies above their maximum deserve some thought. For the output side of a mapping this is useful: an output range of 200..100 simply runs the mapping backwards. For the containment test it is not, because that test requires both border comparisons to pass, and no ordered value can be at or above the higher end and at or below the lower end at once. The answer is then always false. I do not sort silently inside the range forms, because that would make them disagree with the loose forms for the same endpoints.

Instead, sorting gets a range form of its own. SortMinMax returns the smaller value and puts the larger in an out parameter, which is clumsy when both halves are wanted as one interval. SortMinMax_Range takes a range and returns a new one with the ends in order, so 10..0 becomes 0..10 and an ordered range keeps its endpoints. It has only one result, so I return it directly and use no out parameter, unlike UnitRange. A caller who wants tolerance for swapped bounds can sort first and then test for containment.

MapClamp deliberately gets no counterpart. Its own comment says that it is not called and only constrains types, so a range form that forwards to it would offer something that looks like a clamped mapping and is not one. Giving it a real implementation is a different decision, and one I do not want to slip in here. The file's header comment should say why it is absent, so the gap does not look like an oversight, and should explain what the suffix means.

Nothing that exists changes signature or behaviour, so present callers are unaffected. The new methods use only Split, the Range constructor and the methods of this class, so no further import is needed. If these operations also have to be registered somewhere outside this class before they can be used elsewhere, that still has to be checked, but it does not affect the code here.

Tests should compare each range form with its loose form for the same endpoints, using a floating-point witness and, for wrapping, an integer one as well. Useful values are 12.5 for the three mappings, 13 in 0..10 for mirroring, and 12 in integer 0..9 for wrapping, plus a range of zero width. For containment I would pin a value exactly on a border with the exclusion flag both set and unset, then a swapped range before and after sorting. For confining, the velocity and the reflection flag must match as well as the returned value.

@@ -6,6 +6,10 @@
  * covers. The map variants share one path: normalize the input to a ratio of the input interval,
  * optionally fold that ratio, then scale it by the output width and offset it by the output
  * minimum. Clamp, Clamp_UnitRange and Confine forward to AdaptiveNodes instead.
+ *
+ * Methods ending in _Range take their intervals as Range<T>. They split each range into minimum
+ * and maximum and pass these on, in the order given, to the method of the same name without the
+ * suffix. MapClamp has no such variant because it only constrains types.
  */
 namespace _CoreLibBasics_.Math.Ranges.Adaptive;
 
@@ -90,6 +94,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Confine with the bounds given as a range. Velocity and reflection flag are those of Confine.
+	/// </summary>
+	public static T Confine_Range<T>(T Input_In, T Velocity_In, Range<T> Range_In, out T Velocity_Out, out bool Got_Reflected_Out)
+	{
+		Range_In.Split(out T minimum, out T maximum);
+		T result = Confine<T>(Input_In, Velocity_In, minimum, maximum, out T velocity, out bool gotReflected);
+		Velocity_Out = velocity;
+		Got_Reflected_Out = gotReflected;
+		return result;
+	}
+
 	public static T1 MapClamp<TWitness, T1>(T1 Input_In, T1 Input_Minimum_In, T1 Input_Maximum_In, T1 Output_Minimum_In, T1 Output_Maximum_In)
 		where TWitness : struct, IAdaptiveOperatorPlus<T1>
 	{
@@ -149,6 +165,42 @@
 	}
 
 	/// <summary>
+	/// Map with both intervals given as ranges. Example: 12.5 in 0..10 mapped to 100..200
+	/// extrapolates to 225. An output range of 200..100 runs the mapping backwards.
+	/// </summary>
+	public static T Map_Range<TWitness, T>(T Input_In, Range<T> Input_Range_In, Range<T> Output_Range_In)
+		where TWitness : struct, IAdaptiveOperatorDivide<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply<T>
+	{
+		Input_Range_In.Split(out T inputMinimum, out T inputMaximum);
+		Output_Range_In.Split(out T outputMinimum, out T outputMaximum);
+		return Map<TWitness, T>(Input_In, inputMinimum, inputMaximum, outputMinimum, outputMaximum);
+	}
+
+	/// <summary>
+	/// MapMirror with both intervals given as ranges. Example: 12.5 in 0..10 mapped to 100..200
+	/// has the ratio 1.25, which folds back to 0.75 and gives 175.
+	/// </summary>
+	public static T MapMirror_Range<TWitness, T>(T Input_In, Range<T> Input_Range_In, Range<T> Output_Range_In)
+		where TWitness : struct, IAdaptiveOperatorDivide<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply<T>, IAdaptiveMirror_UnitRange<T>
+	{
+		Input_Range_In.Split(out T inputMinimum, out T inputMaximum);
+		Output_Range_In.Split(out T outputMinimum, out T outputMaximum);
+		return MapMirror<TWitness, T>(Input_In, inputMinimum, inputMaximum, outputMinimum, outputMaximum);
+	}
+
+	/// <summary>
+	/// MapWrap with both intervals given as ranges. Example: 12.5 in 0..10 mapped to 100..200
+	/// has the ratio 1.25, of which the fraction 0.25 remains and gives 125.
+	/// </summary>
+	public static T MapWrap_Range<TWitness, T>(T Input_In, Range<T> Input_Range_In, Range<T> Output_Range_In)
+		where TWitness : struct, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorDivide<T>, IAdaptiveFracSawtooth<T>
+	{
+		Input_Range_In.Split(out T inputMinimum, out T inputMaximum);
+		Output_Range_In.Split(out T outputMinimum, out T outputMaximum);
+		return MapWrap<TWitness, T>(Input_In, inputMinimum, inputMaximum, outputMinimum, outputMaximum);
+	}
+
+	/// <summary>
 	/// For range 0..10 and input 13, the period is 20. If ZMOD returns 13, the distance from the
 	/// top is 3 and the result is 10 - 3 = 7, a reflection off the maximum.
 	/// </summary>
@@ -163,6 +215,17 @@
 		T distance = witness.Abs(witness.OperatorMinus(wrapped, width));
 		T mirrored = witness.OperatorMinus(width, distance);
 		return witness.OperatorPlus(Minimum_In, mirrored);
+	}
+
+	/// <summary>
+	/// Mirror with the interval given as a range. Example: 13 in the range 0..10 is reflected off
+	/// the maximum and gives 7.
+	/// </summary>
+	public static T Mirror_Range<TWitness, T>(T Input_In, Range<T> Range_In)
+		where TWitness : struct, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorPlus<T>, IAdaptiveAbs<T>, IAdaptiveZMOD<T>
+	{
+		Range_In.Split(out T minimum, out T maximum);
+		return Mirror<TWitness, T>(Input_In, minimum, maximum);
 	}
 
 	public static T Mirror_UnitRange<TWitness, T>(T Input_In)
@@ -201,6 +264,17 @@
 	}
 
 	/// <summary>
+	/// RangeContainsValue with the interval given as a range. A range whose minimum lies above its
+	/// maximum contains nothing; SortMinMax_Range below puts such a range in order.
+	/// </summary>
+	public static bool RangeContainsValue_Range<TWitness, T>(Range<T> Range_In, T Value_In, bool Exclude_Borders_In)
+		where TWitness : struct, IAdaptiveOperatorLessThan<T>, IAdaptiveOperatorGreaterThan<T>, IAdaptiveOperatorGreater<T>, IAdaptiveOperatorLess<T>
+	{
+		Range_In.Split(out T minimum, out T maximum);
+		return RangeContainsValue<TWitness, T>(minimum, maximum, Value_In, Exclude_Borders_In);
+	}
+
+	/// <summary>
 	/// Returns the smaller input and puts the larger in Maximum_Out, so swapped bounds come out
 	/// ordered.
 	/// </summary>
@@ -211,6 +285,18 @@
 		T minimum = witness.Min(Minimum_In, Maximum_In);
 		Maximum_Out = witness.Max(Minimum_In, Maximum_In);
 		return minimum;
+	}
+
+	/// <summary>
+	/// Returns a range with the same two endpoints in ascending order. Example: 10..0 becomes
+	/// 0..10, and 0..10 stays 0..10.
+	/// </summary>
+	public static Range<T> SortMinMax_Range<TWitness, T>(Range<T> Range_In)
+		where TWitness : struct, IAdaptiveMin<T>, IAdaptiveMax<T>
+	{
+		Range_In.Split(out T first, out T second);
+		T minimum = SortMinMax<TWitness, T>(first, second, out T maximum);
+		return new Range<T>(minimum, maximum);
 	}
 
 	/// <summary>
@@ -250,6 +336,17 @@
 		}
 		return Minimum_In;
 	}
+
+	/// <summary>
+	/// Wrap with the interval given as a range. For integer types the maximum belongs to the range,
+	/// so 12 in the range 0..9 gives 2. A range of zero width gives its minimum for other types.
+	/// </summary>
+	public static T Wrap_Range<TWitness, T>(T Input_In, Range<T> Range_In)
+		where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveZMOD<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOne<T>, IAdaptiveNE<T>, IAdaptiveZero<T>
+	{
+		Range_In.Split(out T minimum, out T maximum);
+		return Wrap<TWitness, T>(Input_In, minimum, maximum);
+	}
 }
 
 #nullable restore
